A project loaded from its JSON file can lack a region, wind class or snow load. It can have a null or gappy member list, or supply-only brackets with a number off of zero or less. Today none of this is reported. The first sign is a NullReferenceException somewhere later, and resetting the project settings crashes outright when the member list is null. When the location and loads are locked, the project only gives a bare false, with no text to tell the user why. We want readable messages for each of these problems, and a settings reset that no longer fails on a missing or gappy member list.

The project class is mostly a property bag that is serialised as the project file. It has three behaviours: `CanChangeEnvironmentSettings`, `FullProjectAddress` and `ResetProjectSettings`. None of them says anything useful when the data is not what the designer expects. Since the object comes straight from JSON, any reference-type property can arrive null regardless of what the constructor set.

`CanChangeEnvironmentSettings` already accepts that `Members` may be null: it returns `Members == null || Members.Count == 0`. `ResetProjectSettings` does not. When `moved` is true it runs `foreach (calsavikCS_MemberBase m in Members)` and sets `m.MemberNeedsRecalculation = true`. A null list throws there, and so does a null entry inside the list. Worse, the throw comes after every setting has already been copied from `Settings`. The caller gets an exception, yet the project has been half-changed: location, loads, supplier and print options are all new, but no member has been marked. Take a job whose `Members` is null, whose country matches `Settings` but whose region Id differs. Today that gives a NullReferenceException after the copy. After the fix it takes the new settings and returns quietly, because there is nothing to mark. A list holding two members and one null entry now marks the two members and skips the gap, instead of throwing on the third item.

I keep the early `return` for a null `Settings` as it is. Callers may rely on passing null to mean "nothing to reset", and turning that into an exception would change behaviour nobody asked to change. The summary of `ResetProjectSettings` says members designed for another location are marked for recalculation. I extend it so it also says empty entries in the list are skipped, which keeps the comment true.

The second gap is that a locked location gives the UI only `false`. Every screen that wants to explain the lock has to compose its own text. I add a method beside `CanChangeEnvironmentSettings` that returns null when the settings may change. Otherwise it returns a sentence naming how many members are designed for the current location and loads, and telling the user to remove them first. It calls `CanChangeEnvironmentSettings` itself, so the two can never disagree, and it only reads `Members.Count` once that call has ruled out null. For a job with three members the text reads "The location and loads cannot be changed because 3 members have been designed for them. Remove the members first." With exactly one member it uses the singular wording instead of "1 members".

The third gap is the biggest. Nothing checks whether a loaded project can be designed at all. The class comment says the object holds the location and supplier all its members are designed for. In practice that means `ProjectRegion`, `ProjectWindClass` and `ProjectSnowClass`. `ResetProjectSettings` already handles each with `?.` when comparing, which shows they are known to be nullable. The design code probably dereferences them without such care.

I add a method that collects every problem it finds as a plain sentence. It checks for a missing region, wind class or snow load. It checks for a null member list, and for null entries, giving their count. For `NonDesignedBrackets` it reports a blank bracket id and a number off below 1. The doc comment on `NonDesignedBrackets` calls the value the number off, so zero or a negative value cannot be meant.

For a job with `ProjectRegion` null, a wind class set and `ProjectSnowClass` null, the list comes back as "No region is set for the project." followed by "No snow load is set for the project." For a clean job the list is empty.

I collect the problems into a list rather than throwing at the first one. A project opened from disk may have several faults at once, and one message that names them all saves the user from fixing them one round at a time. For callers that want an exception, a second method throws an InvalidOperationException. Its message puts all the sentences together, led by the project name, or by plain "The project" when the name is blank. InvalidOperationException fits because the failure is about the object's state, not an argument. It needs nothing beyond `System`, which is already imported. `Any`, `Count` and `Where` come from System.Linq, which the file already uses. No new import is needed.

I deliberately leave `ProjectCountry`, `GLTAAServiceClass` and `UnitWall` unchecked. They are enum and int values with no null state, and nothing in this class says which of their values are invalid. Guessing a rule there would invent one. Supplier preference is likewise left alone. The constructor defaults it to an empty string, which suggests "no preference" is a valid choice.

Nothing that callers use today changes shape. `CanChangeEnvironmentSettings`, `FullProjectAddress` and all the properties behave as before. `ResetProjectSettings` keeps its signature and copies the same fields in the same order. Code that builds jobs with `new calsavikCS_Job()` and iterates `job.Members` is unaffected, and no property name is touched, so the stored JSON format stays the same. The new methods are not picked up by Newtonsoft.Json, which serialises properties and not methods, so the project file does not gain fields. The lambda in the `foreach` uses the name `member` rather than `m`. That keeps it clearly apart from the loop variable.

Tests should cover several cases. `ResetProjectSettings` on a job with null `Members` and a changed region must not throw, and must leave the new region in place. A list with a null entry must still mark the real members. With an unchanged location, members must keep `MemberNeedsRecalculation` false. The lock reason must be null for an empty or null list, singular for one member and plural for several. The error list must be empty for a fully set job. It must hold exactly the expected sentences for each missing piece, and flag a bracket with number off 0 while accepting one with 1. The throwing method must include every collected sentence in its message, and must not throw when the list is empty.

@@ -67,6 +67,22 @@
             return Members == null || Members.Count == 0;
         }
 
+        /// <summary>
+        /// Why the location and loads may not change, or null when they may. The text names the
+        /// number of designed members so it can be shown to the user as it stands.
+        /// </summary>
+        public string EnvironmentSettingsLockReason()
+        {
+            if (CanChangeEnvironmentSettings())
+            {
+                return null;
+            }
+            int count = Members.Count;
+            return count == 1
+                ? "The location and loads cannot be changed because 1 member has been designed for them. Remove the member first."
+                : $"The location and loads cannot be changed because {count} members have been designed for them. Remove the members first.";
+        }
+
         /// <summary>"address 1, address 2, city postcode" without the empty parts.</summary>
         public string FullProjectAddress()
         {
@@ -75,8 +91,64 @@
         }
 
         /// <summary>
+        /// Describes, one sentence each, what is missing or wrong in the location, loads, member list
+        /// and supply-only brackets before members can be designed. Empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetProjectSettingsErrors()
+        {
+            List<string> errors = new List<string>();
+            if (ProjectRegion == null)
+            {
+                errors.Add("No region is set for the project.");
+            }
+            if (ProjectWindClass == null)
+            {
+                errors.Add("No wind class is set for the project.");
+            }
+            if (ProjectSnowClass == null)
+            {
+                errors.Add("No snow load is set for the project.");
+            }
+            if (Members == null)
+            {
+                errors.Add("The project has no member list.");
+            }
+            else if (Members.Any(member => member == null))
+            {
+                errors.Add($"The member list holds {Members.Count(member => member == null)} empty entries.");
+            }
+            if (NonDesignedBrackets != null)
+            {
+                foreach (KeyValuePair<string, int> bracket in NonDesignedBrackets)
+                {
+                    if (string.IsNullOrWhiteSpace(bracket.Key))
+                    {
+                        errors.Add("A supply-only bracket has no bracket id.");
+                    }
+                    else if (bracket.Value < 1)
+                    {
+                        errors.Add($"Supply-only bracket {bracket.Key} has {bracket.Value} off; the number off must be at least 1.");
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>Throws InvalidOperationException naming every problem found by GetProjectSettingsErrors.</summary>
+        public void EnsureProjectSettingsComplete()
+        {
+            List<string> errors = GetProjectSettingsErrors();
+            if (errors.Count > 0)
+            {
+                string project = string.IsNullOrWhiteSpace(ProjectName) ? "The project" : "The project '" + ProjectName.Trim() + "'";
+                throw new InvalidOperationException(project + " cannot be designed: " + string.Join(" ", errors));
+            }
+        }
+
+        /// <summary>
         /// Takes the project defaults of Settings: location, wind, snow, supplier, GLTAA and print
-        /// options. Members designed for another location are marked for recalculation.
+        /// options. Members designed for another location are marked for recalculation; a missing
+        /// member list or empty entries in it are skipped rather than failing after the settings are taken.
         /// </summary>
         public void ResetProjectSettings(calsavikCS_Job Settings)
         {
@@ -97,9 +169,9 @@
             PrintNotesInCertificate = Settings.PrintNotesInCertificate;
             PrintProducerStatement = Settings.PrintProducerStatement;
             PrintEnvironStatement = Settings.PrintEnvironStatement;
-            if (moved)
+            if (moved && Members != null)
             {
-                foreach (calsavikCS_MemberBase m in Members)
+                foreach (calsavikCS_MemberBase m in Members.Where(member => member != null))
                 {
                     m.MemberNeedsRecalculation = true;
                 }
